A long recording split into several chained files appears as one entry in the recording list, but that entry is unreliable. Its date and comment come from whichever part the file system lists first, and its length falls short because every part is cut to whole seconds before being added. Entries are also sorted by their date text rather than by time. Show the start time and comment of the chain's first part, a total length cut only once, and sort by actual creation time, newest first. A part with an unusable sampling rate should add zero seconds. Recording counts must stay the same.

The recording list folds chained files into one entry by name: the first two underscore-separated pieces of a file name form the chain name, so AB_1_1.orf and AB_1_2.orf both belong to AB_1. GetRecordingDataInformationList walks the array from Directory.GetFiles, and the first file it meets for a chain creates the entry. Every later file only adds its bytes and seconds.

That makes "first met" stand in for "first part", and nothing in the method secures it. Directory.GetFiles does not promise an order, and removable media can well hand files back in directory-entry order. Even a listing sorted by name is no cure, because as text AB_1_10 comes before AB_1_2. If the second part turns up first, the entry carries that part's creation time and comment, so the user sees a recording that seems to start later than it did.

The length has a separate fault. GetOrfLengthAndComment divides ticks by the sampling rate and casts to int for each file, and the list then adds those integers. Truncating one file for display is reasonable, but truncating before a sum loses up to a second per part, and the loss grows with the number of parts.

Take two parts of 504000 ticks each at a rate of 48000. Each lasts 10.5 seconds. Under the present lines each part yields 10 and the entry shows 20 seconds. Carrying the fraction through the sum gives 21.0, and one cast at the end gives 21. A single file of that size gives 10 either way, so unchained recordings keep the length they have.

The third weakness is the sort, which compares the formatted Date strings. That is right only while the display format happens to order text the way it orders time, and the format constant is defined elsewhere. The creation time is already in hand when the entry is built, so I prefer to sort on it and leave the text purely for display. Recordings whose displayed dates are identical then also fall in their true order whenever their creation times differ.

For the ordering I want one place that finds the files, groups them and puts them in part order. GetRecordingFileCount already does the finding and grouping and then throws away everything but the number of names. I turn its body into a private GetRecordingChains that returns each chain name with its ordered file paths, and the count becomes the number of chains. The skip rule for names without an underscore and the case-sensitive name comparison carry over, so the count is unchanged, and the count and the list can no longer drift apart.

The part number is the third piece of the name, which is the convention the grouping already implies. I parse it as an integer so that 10 follows 2. A name with only two pieces gets 0 and leads its chain, and a third piece that is not a number goes last. An ordinal comparison of the path settles equal numbers, which keeps the result the same on every run.

An alternative is to order parts by creation time. I decide against it because copying files from one medium to another can give them new creation times in copy order, while the names survive the copy. The displayed date still comes from creation time, as it does now; only the choice of which part supplies it changes.

To carry fractions I need the header reader to return a double, but GetOrfLengthAndComment is public with an int out parameter, and other code may call it. I therefore keep it with its signature and have it cast the result of a private ReadOrfHeaders, which holds the existing parsing. The division itself stays in float exactly as today, so the truncated value for a valid single file does not move.

Summing in floating point brings one new hazard. If a header holds a sampling rate of zero, the division gives infinity or NaN. Today that is cast to int for that file alone, with an unspecified result, but in a double total it would swallow the seconds of every other part. I treat any length that is not finite and positive as 0, so a damaged part adds nothing. The same 0 comes out of GetOrfLengthAndComment in that case, which is a small visible difference and a better answer than an arbitrary integer. The header still counts as read, so the comment is not lost because of a bad rate.

Within the list method, the lookup by name through the accumulated entries disappears, since each chain now arrives as a unit. The first pass over a chain creates the record and the following passes extend it. The dash for a comment that cannot be read stays, and it depends on the chain's first part: if that part's headers are unreadable, the entry shows a dash even when a later part has a comment. I keep that rule, because borrowing a comment from a later part would hide the damage.

The creation time has to travel beside the entry until sorting is done. RecordingData is a shared type outside this change, so I hold pairs of time and entry in a local list and strip the times after sorting. UpdateFileSize and UpdateLength still run afterwards on the final list, when the totals are complete. An absent folder still produces an empty list, because the chain collection is empty.

One limit remains. A sum of fractional seconds that should land exactly on a whole number can fall a hair below it and be cut one second short. I do not round to hide this, because rounding could change the length of a single file that today reads correctly, and one second on a whole chain is far less than one second on each part.

Tests should pin the ordering with parts numbered 1, 2 and 10 whose creation times and comments differ, and check that part 1 supplies the date and comment. They should also cover the 10.5-second pair giving 21, a single such file giving 10, a zero-rate part beside a good one leaving the good one's seconds intact, and a chain count that matches the number of list entries. Since the folder comes from a fixed drive root, the ordering tests probably need that drive present or mapped, whereas the header cases can run through GetOrfLengthAndComment on any small crafted file.

@@ -530,37 +530,70 @@
         /// <param name="type"></param>
         public static int GetRecordingFileCount(StorageType type)
         {
+            // Count of distinct chain names; for example, three parts of one chain plus one single
+            // file give 2.
+            return GetRecordingChains(type).Count;
+        }
+
+        /// <summary>
+        /// 記録ファイルを同一ファイルチェイン記録ごとにまとめ、チェイン番号順に並べて取得します
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>キー：チェイン名、値：チェイン番号順のファイルパス</returns>
+        private static Dictionary<string, List<string>> GetRecordingChains(StorageType type)
+        {
+            var chains = new Dictionary<string, List<string>>();
             // 配下のディレクトリを探索しない
             var directoryPath = GetDriveName(type) + RecordingFolderName;
             // A missing recording folder counts as zero files rather than an error; for SD the
             // path is Z:\DS5000Recording.
             if (!Directory.Exists(directoryPath))
             {
-                return 0;
+                return chains;
             }
 
             // Only .orf files directly in the folder are counted; subfolders are not searched.
             var files = Directory.GetFiles(directoryPath, $"*{RecordingFileExtension}", SearchOption.TopDirectoryOnly);
-            var fileNameList = new List<string>();
-
-            // 同一ファイルチェイン記録の場合は1としてカウント
-            foreach (var file in files)
-            {
-                // A file whose name has no underscore is skipped and not counted at all.
+            // The listing order is not guaranteed, and as text AB_1_10 sorts before AB_1_2, so the
+            // files are put in part order here and every chain below inherits that order.
+            var orderedFiles = files.OrderBy(x => GetRecordingPartNumber(x)).ThenBy(x => x, StringComparer.Ordinal);
+
+            // 同一ファイルチェイン記録の場合は1つにまとめる
+            foreach (var file in orderedFiles)
+            {
+                // A file whose name has no underscore is skipped and belongs to no chain.
                 if (GetFilenameConsideringContinuousRecording(file, out var fileName))
                 {
                     // Parts of a chain share their first two name segments, so AB_1_1.orf and
                     // AB_1_2.orf merge into the single entry AB_1.
-                    if (!fileNameList.Contains(fileName))
+                    if (!chains.ContainsKey(fileName))
                     {
-                        fileNameList.Add(fileName);
+                        chains.Add(fileName, new List<string>());
                     }
+
+                    chains[fileName].Add(file);
                 }
             }
 
-            // Count of distinct chain names; for example, three parts of one chain plus one single
-            // file give 2.
-            return fileNameList.Count;
+            return chains;
+        }
+
+        /// <summary>
+        /// ファイル名の3区間目からチェイン番号を取得します
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static int GetRecordingPartNumber(string filePath)
+        {
+            var splittedList = Path.GetFileNameWithoutExtension(filePath).Split("_");
+            // A name without a third piece, such as AB_1.orf, leads its chain.
+            if (splittedList.Length < 3)
+            {
+                return 0;
+            }
+
+            // A third piece that is not a number goes behind all numbered parts.
+            return int.TryParse(splittedList[2], out var partNumber) ? partNumber : int.MaxValue;
         }
 
         /// <summary>
@@ -570,56 +603,54 @@
         public static List<RecordingData> GetRecordingDataInformationList(StorageType type)
         {
             // The list returned is empty, never null, when the folder is missing or holds no
-            // matching files.
-            var dataList = new List<RecordingData>();
-            // 配下のディレクトリを探索しない
-            var directory = GetDriveName(type) + RecordingFolderName;
-            if (!Directory.Exists(directory))
-            {
-                return dataList;
-            }
-
-            var files = Directory.GetFiles(directory, $"*{RecordingFileExtension}", SearchOption.TopDirectoryOnly);
-
-            foreach (var file in files)
-            {
-                if (GetFilenameConsideringContinuousRecording(file, out var fileName))
+            // matching files. Each entry is held with its creation time until the sort is done.
+            var createdList = new List<(DateTime Created, RecordingData Data)>();
+
+            foreach (var chain in GetRecordingChains(type))
+            {
+                // Files arrive in part order, so the first pass of the inner loop handles the
+                // start of the recording.
+                RecordingData record = null;
+                var chainSecond = 0.0;
+
+                foreach (var file in chain.Value)
                 {
                     // The headers are parsed for each part; the length is used even when parsing
                     // failed, while a failed comment is shown as a dash.
-                    var isSucceeded = GetOrfLengthAndComment(file, out var fileLength, out var fileComment);
+                    var isSucceeded = ReadOrfHeaders(file, out var fileLength, out var fileComment);
 
                     var fileInfo = new FileInfo(file);
-                    // Linear lookup by chain name. When the chain already has an entry, this part
-                    // only adds its bytes and seconds to it, and the entry keeps the first part's
-                    // date and comment.
-                    var targetList = dataList.Where(x => x.Name == fileName);
-                    if (targetList.Count() > 0)
+                    // Fractions of a second are kept in the running total and cut only when it is
+                    // stored, so two parts of 10.5 seconds give 21 and not 20.
+                    chainSecond += fileLength;
+                    // When the chain already has an entry, this part only adds its bytes and
+                    // seconds to it, and the entry keeps the first part's date and comment.
+                    if (record != null)
                     {
-                        targetList.First().FileSizeByte += fileInfo.Length;
-                        targetList.First().RecordingSecond += fileLength;
+                        record.FileSizeByte += fileInfo.Length;
+                        record.RecordingSecond = (int)chainSecond;
                         continue;
                     }
 
-                    // The first part of a chain met in the directory listing supplies the date,
-                    // taken from its creation time, and the comment.
-                    var record = new RecordingData
+                    // The part with the lowest part number supplies the date, taken from its
+                    // creation time, and the comment.
+                    record = new RecordingData
                     {
-                        Name = fileName,
+                        Name = chain.Key,
                         FileSizeByte = fileInfo.Length,
                         Date = fileInfo.CreationTime.ToString(DS50RecordCondition.RecordConditionConstants.DATETIME_DISP_FORMAT),
-                        RecordingSecond = fileLength, 
+                        RecordingSecond = (int)chainSecond,
                         Comment = isSucceeded ? fileComment : "-",
                     };
 
-                    dataList.Add(record);
+                    createdList.Add((fileInfo.CreationTime, record));
                 }
             }
 
             // 記録時刻が新しい順にソート
-            dataList.Sort((a,b) => b.Date.CompareTo(a.Date));
-            // These updates run after all parts are summed, so they see the chain totals. The sort
-            // above compares the formatted Date strings, not DateTime values.
+            // DateTime values are compared, so the order does not depend on the display format.
+            var dataList = createdList.OrderByDescending(x => x.Created).Select(x => x.Data).ToList();
+            // These updates run after all parts are summed, so they see the chain totals.
             dataList.ForEach(x => x.UpdateFileSize());
             dataList.ForEach(x => x.UpdateLength());
 
@@ -660,6 +691,22 @@
         /// <param name="fileComment"></param>
         /// <returns></returns>
         public static bool GetOrfLengthAndComment(string filePath, out int lengthSecond, out string fileComment)
+        {
+            // The length of this one file is truncated toward zero, so 10.5 seconds give 10.
+            var result = ReadOrfHeaders(filePath, out var exactSecond, out fileComment);
+            lengthSecond = (int)exactSecond;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Orfファイルの長さ (秒未満を含む) とコメントをヘッダから読み取ります
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="lengthSecond"></param>
+        /// <param name="fileComment"></param>
+        /// <returns></returns>
+        private static bool ReadOrfHeaders(string filePath, out double lengthSecond, out string fileComment)
         {
             // Both outputs start at defaults so every return path leaves them set, even when the
             // file cannot be opened.
@@ -744,10 +791,14 @@
                                         var sampling = BitConverter.ToSingle(block_ACHDR);
 
                                         // Seconds are ticks elapsed divided by sampling rate,
-                                        // truncated toward zero; start 0, end 480000 and rate
-                                        // 48000 give 10. The ticks are subtracted as unsigned
+                                        // fraction included; start 0, end 504000 and rate
+                                        // 48000 give 10.5. The ticks are subtracted as unsigned
                                         // values.
-                                        lengthSecond = (int)((endTick - startTick) / sampling);
+                                        var seconds = (endTick - startTick) / sampling;
+                                        // An unusable rate such as 0 gives infinity or NaN, which
+                                        // would spoil the total of a whole chain, so it counts as
+                                        // no length.
+                                        lengthSecond = float.IsFinite(seconds) && seconds > 0 ? seconds : 0;
                                         lengthHeaderRead = true;
                                     }
                                 }
